The Home tab is the first page the integrity test window opens on, but it is completely empty. A new user sees a blank page and has to discover the File menu to do anything. Home should be a real starting point: a clear heading, a short explanation of how to work through the Job, Enclosure, Fan Test and Results tabs, and visible buttons to start a new test, open a saved one, or change preferences. These buttons should behave exactly like the matching File menu commands and carry helpful hover text that mentions their keyboard shortcuts.

The tab control is built with five pages: Home, Job, Enclosure, Fan Test and Results. Its SelectedIndex is 0, so Home is the page shown whenever the form opens. The form is started either empty or with a file path, and the same constructors are used by the tests. In both cases the user lands on Home. Every other page gets a container: tabJob holds jobTable and volumeTable, tabEnclosure holds enclosureTable, tabFanTest holds fanTestTable and tabResults holds resultsTable. tabHome gets only a Name, a Text and UseVisualStyleBackColor. It has no Controls.Add call, so the first screen is blank.

The only ways to act from that blank page are the File menu and its shortcuts, Ctrl+N, Ctrl+O and Ctrl+S. A new user has no hint that the work flows left to right through the tabs. There is also a small loose end. toolTip1 is created on the components container and declared as a field, but nothing in this initialisation ever calls SetToolTip on it. It is the natural way to give the new buttons hover text.

I want Home to carry a heading, an explanatory paragraph and three buttons: New test, Open test and Preferences. The buttons must not bring in new behaviour. The menu items already wire their Click events to newToolStripMenuItem_Click, openToolStripMenuItem_Click and preferencesToolStripMenuItem_Click, all as plain System.EventHandler delegates. I can attach the same three handlers to the buttons' Click events. A button then does exactly what the matching menu item does, with no new methods in the code-behind. This rests on one assumption: the handlers probably do not look at sender to decide what to do. That still has to be checked in the form's code file, but a menu click handler rarely cares which item fired it.

I could instead add a ToolStrip under the menu with New, Open and Save icons. That would not fix the empty first page. It would also change the vertical layout of every tab, since tabControl1 is docked Fill under menuStrip1. Filling the Home page leaves the other tabs alone. I am also not adding a recent files list to Home. recentToolStripMenuItem gets its drop-down items at run time elsewhere, and copying that logic into the designer initialisation is not possible. Home stays limited to what can be expressed here.

For layout I follow the pattern the Job and Fan Test pages use: a TableLayoutPanel docked to the top. homeTable gets three auto-sized columns and three auto-sized rows. The title label sits at cell (0, 0) and the intro label at (0, 1). Both span all three columns through SetColumnSpan. The three buttons sit at (0, 2), (1, 2) and (2, 2). With AutoSize on the table and Dock Top, the panel takes only the height its rows need, as jobTable and fanTestTable already do. tabHome gets a Padding of 12 so the content does not touch the tab edges.

The title uses the default font family at 14 points bold. I build it from System.Drawing.SystemFonts.DefaultFont.FontFamily rather than naming a face, so it matches whatever the form would use anyway. The intro label is AutoSize with a MaximumSize of 700 by 0. Zero height means no limit, and the 700 width makes the long sentence wrap instead of running off to the right at the form's 1024 pixel width. Both labels get a 12 pixel bottom margin so the heading, text and buttons read as separate blocks.

The intro text names the tabs in the order they appear: Job, Enclosure, Fan Test, Results. It says that results appear once the fan test has been entered. I keep it general and do not describe any calculation, because the wording should not promise anything the Results tab does not do.

The buttons are AutoSize, like useVolumeButton, and have UseVisualStyleBackColor set. They get TabIndex 0, 1 and 2 so keyboard focus moves New, Open, Preferences from left to right. Each gets a tooltip through toolTip1.SetToolTip. New says "Start a new integrity test (Ctrl+N)" and Open says "Open a saved integrity test (Ctrl+O)". These shortcuts match the ShortcutKeys already set on the menu items, so the hover text also teaches the keyboard route. Preferences has no shortcut, so its tooltip only says what it opens.

Because toolTip1 now has real work, I also give it its timings in its own section. AutoPopDelay is 10000 so a tooltip stays up long enough to read. InitialDelay is 500 and ReshowDelay is 100, so moving along the button row feels responsive.

Layout suspension needs care. At the moment only menuStrip1, tabControl1 and the form suspend and resume layout. With a populated table inside tabHome, I add SuspendLayout calls for tabHome and homeTable next to the existing ones. After tabControl1.ResumeLayout(false), I add ResumeLayout(false) and PerformLayout() for both, so the table's controls are laid out once at the end rather than after each Controls.Add. I place these calls next to the existing ones, not somewhere new.

The remaining pieces are bookkeeping. The six new objects are created right after tabHome, so the creation order follows the page order. Their private fields are declared right after tabHome in the field list. No existing name changes. newToolStripMenuItem_Click, openToolStripMenuItem_Click and preferencesToolStripMenuItem_Click are only referenced, not renamed. The static AddRow helper that the preferences form calls is untouched. Every other tab, the menu, the binding sources and the form size stay exactly as they are.

As an example, take a plain start with no file argument. Today the window opens on Home and the page body is empty apart from the tab header. With the new lines, the same start shows "Enclosure Integrity Test" in bold, the wrapped paragraph under it, and the three buttons in a row. Pressing New test calls newToolStripMenuItem_Click with the button as sender and an empty EventArgs, which is the same handler Ctrl+N runs today. Now take a start with a file path. The constructor that takes a path chains to the parameterless one, so the same Home content appears. Whatever the code-behind does after loading, such as switching tabs, works as before, because SelectedIndex and the SelectedIndexChanged wiring are unchanged.

For tests, the useful checks are these. tabHome now contains a single homeTable. That table holds the two labels and three buttons at the intended cells. Clicking homeNewButton gives the same form state as clicking newToolStripMenuItem, and the same holds for Open and Preferences. toolTip1.GetToolTip on homeNewButton returns text containing "Ctrl+N". One more thing needs checking: whether any existing start-up test counts tabHome's controls or assumes the page is empty. Such a test would need updating, since an empty Home is exactly what this change replaces.

@@ -27,6 +27,12 @@
             this.exitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.tabHome = new System.Windows.Forms.TabPage();
+            this.homeTable = new System.Windows.Forms.TableLayoutPanel();
+            this.homeTitleLabel = new System.Windows.Forms.Label();
+            this.homeIntroLabel = new System.Windows.Forms.Label();
+            this.homeNewButton = new System.Windows.Forms.Button();
+            this.homeOpenButton = new System.Windows.Forms.Button();
+            this.homePreferencesButton = new System.Windows.Forms.Button();
             this.tabJob = new System.Windows.Forms.TabPage();
             this.jobTable = new System.Windows.Forms.TableLayoutPanel();
             this.volumeTable = new System.Windows.Forms.TableLayoutPanel();
@@ -48,6 +54,8 @@
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.menuStrip1.SuspendLayout();
             this.tabControl1.SuspendLayout();
+            this.tabHome.SuspendLayout();
+            this.homeTable.SuspendLayout();
             this.SuspendLayout();
             // 
             // menuStrip1
@@ -133,9 +141,78 @@
             // 
             // tabHome
             // 
+            this.tabHome.Controls.Add(this.homeTable);
             this.tabHome.Name = "tabHome";
+            this.tabHome.Padding = new System.Windows.Forms.Padding(12);
             this.tabHome.Text = "Home";
             this.tabHome.UseVisualStyleBackColor = true;
+            // 
+            // homeTable
+            // 
+            this.homeTable.AutoSize = true;
+            this.homeTable.ColumnCount = 3;
+            this.homeTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.homeTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.homeTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.homeTable.Controls.Add(this.homeTitleLabel, 0, 0);
+            this.homeTable.Controls.Add(this.homeIntroLabel, 0, 1);
+            this.homeTable.Controls.Add(this.homeNewButton, 0, 2);
+            this.homeTable.Controls.Add(this.homeOpenButton, 1, 2);
+            this.homeTable.Controls.Add(this.homePreferencesButton, 2, 2);
+            this.homeTable.Dock = System.Windows.Forms.DockStyle.Top;
+            this.homeTable.Name = "homeTable";
+            this.homeTable.RowCount = 3;
+            this.homeTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.homeTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.homeTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.homeTable.SetColumnSpan(this.homeTitleLabel, 3);
+            this.homeTable.SetColumnSpan(this.homeIntroLabel, 3);
+            // 
+            // homeTitleLabel
+            // 
+            this.homeTitleLabel.AutoSize = true;
+            this.homeTitleLabel.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont.FontFamily, 14F, System.Drawing.FontStyle.Bold);
+            this.homeTitleLabel.Margin = new System.Windows.Forms.Padding(3, 3, 3, 12);
+            this.homeTitleLabel.Name = "homeTitleLabel";
+            this.homeTitleLabel.Text = "Enclosure Integrity Test";
+            // 
+            // homeIntroLabel
+            // 
+            this.homeIntroLabel.AutoSize = true;
+            this.homeIntroLabel.Margin = new System.Windows.Forms.Padding(3, 3, 3, 12);
+            this.homeIntroLabel.MaximumSize = new System.Drawing.Size(700, 0);
+            this.homeIntroLabel.Name = "homeIntroLabel";
+            this.homeIntroLabel.Text = "Start a new test or open a saved one. Work through the Job, Enclosure and Fan Test tabs in order; the Results tab shows the outcome once the fan test has been entered.";
+            // 
+            // homeNewButton
+            // 
+            this.homeNewButton.AutoSize = true;
+            this.homeNewButton.Name = "homeNewButton";
+            this.homeNewButton.TabIndex = 0;
+            this.homeNewButton.Text = "New test";
+            this.toolTip1.SetToolTip(this.homeNewButton, "Start a new integrity test (Ctrl+N)");
+            this.homeNewButton.UseVisualStyleBackColor = true;
+            this.homeNewButton.Click += new System.EventHandler(this.newToolStripMenuItem_Click);
+            // 
+            // homeOpenButton
+            // 
+            this.homeOpenButton.AutoSize = true;
+            this.homeOpenButton.Name = "homeOpenButton";
+            this.homeOpenButton.TabIndex = 1;
+            this.homeOpenButton.Text = "Open test...";
+            this.toolTip1.SetToolTip(this.homeOpenButton, "Open a saved integrity test (Ctrl+O)");
+            this.homeOpenButton.UseVisualStyleBackColor = true;
+            this.homeOpenButton.Click += new System.EventHandler(this.openToolStripMenuItem_Click);
+            // 
+            // homePreferencesButton
+            // 
+            this.homePreferencesButton.AutoSize = true;
+            this.homePreferencesButton.Name = "homePreferencesButton";
+            this.homePreferencesButton.TabIndex = 2;
+            this.homePreferencesButton.Text = "Preferences...";
+            this.toolTip1.SetToolTip(this.homePreferencesButton, "Change the application preferences");
+            this.homePreferencesButton.UseVisualStyleBackColor = true;
+            this.homePreferencesButton.Click += new System.EventHandler(this.preferencesToolStripMenuItem_Click);
             // 
             // tabJob
             // 
@@ -258,6 +335,12 @@
             // nenBindingSource
             // 
             this.nenBindingSource.DataSource = typeof(NorraDex.NEN15004);
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
             // 
             // IntegrityTestForm
             // 
@@ -272,6 +355,10 @@
             this.menuStrip1.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
             this.tabControl1.ResumeLayout(false);
+            this.tabHome.ResumeLayout(false);
+            this.tabHome.PerformLayout();
+            this.homeTable.ResumeLayout(false);
+            this.homeTable.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -288,6 +375,12 @@
         private System.Windows.Forms.ToolStripMenuItem exitToolStripMenuItem;
         private System.Windows.Forms.TabControl tabControl1;
         private System.Windows.Forms.TabPage tabHome;
+        private System.Windows.Forms.TableLayoutPanel homeTable;
+        private System.Windows.Forms.Label homeTitleLabel;
+        private System.Windows.Forms.Label homeIntroLabel;
+        private System.Windows.Forms.Button homeNewButton;
+        private System.Windows.Forms.Button homeOpenButton;
+        private System.Windows.Forms.Button homePreferencesButton;
         private System.Windows.Forms.TabPage tabJob;
         private System.Windows.Forms.TableLayoutPanel jobTable;
         private System.Windows.Forms.TableLayoutPanel volumeTable;
